With MySQL storage, every IIS application uses the database written in StorageLocation. The other storage types go through a rewriting step that can give each application path its own database or folder. MySQL sites that host several applications need the same separation, or their data ends up mixed.

Please make this available through an application setting, MultiplexMySql. Sites that leave it out or set it to false must keep the database they use now. When it is on and the application has a suffix, a missing connection string or one without a usable database name should fail with a clear error.

GetStorageLocation turns the StorageType and StorageLocation settings into one string of the form type://location. The file, mssql and msaccess types each pass the raw setting through their own rewriting method first. The chain of conditions ends at msaccess, so when the type is mysql nothing touches storageLocation and the return line simply puts mysql:// in front of whatever the configuration holds.

The comment at the top of the file says that these rewriters and GetSufijo work together so that each IIS application path can map to its own database or folder. For MySQL that promise is not kept. Two applications that inherit the same StorageLocation get exactly the same string, and so the same database, however different their paths are.

Take StorageLocation as "Server=db1;Database=news;Uid=web" in an application whose suffix is "a". Today the method returns "mysql://Server=db1;Database=news;Uid=web", and an application with suffix "b" gets the identical text. With the new rewriting switched on, the first gets "mysql://Server=db1;Database=news_a;Uid=web" and the second gets "news_b" in the same position.

The simplest move would be to rewrite MySQL strings whenever there is a suffix, as a fourth unconditional branch. I decide against that. A running MySQL site already keeps its data under the name written in the configuration, and after an upgrade it would suddenly be pointed at a database that probably does not exist. So the behaviour hangs on a MultiplexMySql setting, and a missing value means false. In that case the new branch is not taken and the string goes out untouched, exactly as now.

The setting reader follows the same rules as its neighbours for UseUnicode and HideOneMemberDimension: absent is false, and a present value goes through Convert.ToBoolean. A typo such as "yes" therefore throws a FormatException instead of quietly leaving the applications on a shared database. The flag is only consulted after the type has been found to be mysql, so a stray value cannot disturb the other three types.

Another tempting shortcut is to send MySQL through GetLocationFromConnectionStringForSql. I would rather not, because its errors are probably worded for the other server, and loosening its matching to suit MySQL could alter what existing sites get. MySQL connection strings commonly spell the keyword Database or DATABASE, sometimes Initial Catalog, and they often leave out the final semicolon. A separate method can accept all of these without touching the SQL Server path.

A plain search for "database=" would also be fragile, since that text can occur inside another value. The new method therefore walks the string part by part, splitting at semicolons, and compares the trimmed, lower-cased text before the first equals sign with the two accepted keywords. Everything else is copied back as it stood, including the original spelling of the keyword, the spacing and whether the string ends in a semicolon.

Quotes need some care while splitting. A password written as Pwd="x;database=y" contains a semicolon that does not end the part, so FindEndOfPart ignores semicolons between a quote that directly follows an equals sign and its closing partner. I only let a quote open in that position because an unquoted password like it's would otherwise swallow the rest of the string. Doubled quotes inside a quoted value are not fully understood, but the value is still copied through unchanged unless the text after such a quote happens to look like a database keyword of its own.

The database name may itself be quoted. With "Server=db1;Database='news'" and suffix "a", appending at the end of the part would give 'news'_a, which is not a valid value. AppendToValue steps back before the closing quote, so the result is "Server=db1;Database='news_a'", while today's output keeps 'news'. Trailing spaces are handled in a similar spirit: "Database=news ;" becomes "Database=news_a ;", with the ending attached to the name and not to the blank.

If a string names the database twice, drivers may disagree on which mention wins. Picking one would risk rewriting the mention that the driver ignores, which would bring the shared database back without any sign of it. I give every matching part the ending, so the outcome is right whichever rule the driver applies.

When the rewriting is on and there is a suffix, a string with no database part cannot be separated. Passing it along unchanged would defeat the purpose of the setting, so it throws, and an empty name such as "Database=;" or "Database='';" throws as well. The messages use the NEWS wording with a number in brackets to tell the two cases apart, and they do not repeat the connection string, since it may hold a password. A missing StorageLocation gets its own message in the same situation. Without a suffix the method returns its input straight away, so an application that has none keeps the configured database even with the setting on.

Nothing changes in any signature. The web service hands DoCall the call name, the parameter bytes, the size by reference and the uncompressed limit, and that call compiles and behaves as before. What can differ is the storage location computed on the way, and only for MySQL with the setting on. The remark above DoCall says the storage step throws when StorageType is missing or unknown; it should also mention a connection string that cannot be given a suffix. The header comment needs the condition for MySQL too, and GetStorageLocation deserves a summary, since it now has a rule that cannot be guessed from its name.

One consequence for whoever turns the setting on is that the suffixed databases have to exist. This code only builds the string, and I see no reason for it to create anything. The underscore between name and suffix is written into the MySQL method itself; the other database rewriters probably join the two the same way, which is worth confirming so that administrators meet one naming scheme.

A test should go through GetStorageLocation, as the helpers are private, with the two settings and an application path that yields a known suffix. It should pin down that the MySQL string is identical to today's when MultiplexMySql is absent or false, and also when it is true but the suffix is empty. With it true, the cases worth fixing are a name in the middle, a name at the very end without a semicolon, upper-case DATABASE, Initial Catalog, a quoted name, and a quoted password containing ";database=". Two more should expect exceptions: no database part at all, and an empty name.

@@ -4,7 +4,8 @@
  * prefix, a storage location built from configuration, and several configuration flags. It hands
  * all of these, with the call name and parameter bytes, to one of two Complus classes chosen by OS
  * version. GetStorageLocation, the connection-string rewriters and GetSufijo work together so that
- * each IIS application path can map to its own database or folder. Most members read
+ * each IIS application path can map to its own database or folder; for MySQL this happens only
+ * when the MultiplexMySql setting is true. Most members read
  * HttpContext.Current, so they need a live ASP.NET request.
  */
 using System;
@@ -118,6 +119,19 @@
 
  
      /// <summary>
+     /// Same rules as GetUseUnicode, applied to the "MultiplexMySql" setting. True asks for one
+     /// MySQL database per application suffix; false keeps the configured database for all.
+     /// </summary>
+     public static bool GetMultiplexMySql()
+     {
+      string s = ConfigurationSettings.AppSettings["MultiplexMySql"];
+      if (s != null)
+       return Convert.ToBoolean(s);
+      else
+       return false;
+     }
+
+     /// <summary>
      /// Same rules as GetUseUnicode, applied to the "HideOneMemberDimension" setting.
      /// </summary>
      public static bool GetHideOneMemberDimension()
@@ -130,6 +144,11 @@
 
      }
 
+     /// <summary>
+     /// Builds "type://location" from the StorageType and StorageLocation settings, after the
+     /// location has been adapted to the current application. A MySQL connection string is adapted
+     /// only when GetMultiplexMySql is true and is otherwise used exactly as configured.
+     /// </summary>
      public static string GetStorageLocation()
      {
       string st = ConfigurationSettings.AppSettings["StorageType"];
@@ -165,6 +184,9 @@
        else
         if (storageType == "msaccess")
          storageLocation = GetLocationFromConnectionStringForAccess(storageLocation);
+        else
+         if (storageType == "mysql" && GetMultiplexMySql())
+          storageLocation = GetLocationFromConnectionStringForMySql(storageLocation);
 
       return storageType +"://"+storageLocation;
      }
@@ -250,6 +272,91 @@
        ConnectionString = RawConnectionString;
 
       return ConnectionString;
+     }
+
+     /// <summary>
+     /// With no suffix the string is returned unchanged. Otherwise every "database" or "initial
+     /// catalog" value, in any case, gets "_" plus the suffix appended; the last part needs no
+     /// trailing ";". Example: "Server=db1;Database=news" with suffix "a" becomes
+     /// "Server=db1;Database=news_a". A string without a database name throws.
+     /// </summary>
+     private static string GetLocationFromConnectionStringForMySql(string RawConnectionString)
+     {
+      string prefijo = GetSufijo();
+      if (prefijo == "")
+       return RawConnectionString;
+
+      if (RawConnectionString == null)
+       throw new Exception("NEWS: StorageLocation for MYSQL must be specified.");
+
+      string ConnectionString = "";
+      bool found = false;
+      int index = 0;
+      while (index < RawConnectionString.Length)
+      {
+       int index2 = FindEndOfPart(RawConnectionString,index);
+       string part = RawConnectionString.Substring(index,index2-index);
+       int equal = part.IndexOf("=");
+       string key = (equal == -1) ? "" : part.Substring(0,equal).Trim().ToLower();
+
+       // Drivers may differ on which of two repeated keys wins, so all of them are changed.
+       if (key == "database" || key == "initial catalog")
+       {
+        part = AppendToValue(part,equal,"_"+prefijo);
+        found = true;
+       }
+
+       ConnectionString += part;
+       if (index2 < RawConnectionString.Length)
+        ConnectionString += ";";
+       index = index2+1;
+      }
+
+      if (!found)
+       throw new Exception("NEWS: ConnectionString for MYSQL was not in the correct format (1)");
+
+      return ConnectionString;
+     }
+
+     /// <summary>
+     /// Returns the position of the ";" that ends the part starting at index, or the length of the
+     /// string for the last part. A ";" inside a value quoted right after its "=" does not count.
+     /// </summary>
+     private static int FindEndOfPart(string RawConnectionString, int index)
+     {
+      char quote = '\0';
+      for (int i=index; i < RawConnectionString.Length; i++)
+      {
+       char c = RawConnectionString[i];
+       if (quote != '\0')
+       {
+        if (c == quote)
+         quote = '\0';
+       }
+       else if (c == ';')
+        return i;
+       else if ((c == '"' || c == '\'') && i > index && RawConnectionString[i-1] == '=')
+        quote = c;
+      }
+      return RawConnectionString.Length;
+     }
+
+     /// <summary>
+     /// Adds ending to the value of a "key=value" part, before any closing quote or trailing
+     /// spaces. An empty value throws.
+     /// </summary>
+     private static string AppendToValue(string part, int equal, string ending)
+     {
+      string value = part.Substring(equal+1).Trim();
+      bool quoted = value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length-1] == value[0];
+      if (value == "" || (quoted && value.Length == 2))
+       throw new Exception("NEWS: ConnectionString for MYSQL was not in the correct format (2)");
+
+      int insertAt = part.TrimEnd().Length;
+      if (quoted)
+       insertAt--;
+
+      return part.Substring(0,insertAt)+ending+part.Substring(insertAt);
      }
 
      /// <summary>
@@ -407,7 +514,8 @@
      /// <summary>
      /// Needs a live request, since it reads MapPath, User and APPL_MD_PATH directly. All settings
      /// are read afresh on each call, and GetStorageLocation throws before any component is created
-     /// when StorageType is missing or unknown. ExpandedSize is passed by reference straight
+     /// when StorageType is missing or unknown, or when a connection string that needs the
+     /// application suffix cannot take it. ExpandedSize is passed by reference straight
      /// through to Go.
      /// </summary>
      public static byte[] DoCall(string Call, byte[] ParametersArray, ref int ExpandedSize, int C_MAX_UNCOMPRESSED)
